The attached password properties work in one direction only. When the load flag turns true, the stored value fills the PasswordBox, but whatever the user then types never reaches UpdatePassword or UpdateRefreshTokenPassword, although the comments describe both as bound with BindingMode.TwoWay. A view model bound that way keeps the old value, or none at all.

With a two-way binding, a change to the box's text should arrive in the bound property, for the password and for the refresh token alike. Filling the box during a load must not count as such a change, and bindings of any other mode should behave as they do today.

The class exists because PasswordBox.Password cannot be bound. It offers two pairs of attached properties, one for a password and one for a refresh token. In each pair a nullable flag triggers the load and a SecureString property holds the value. When the flag changes to true, the callback assigns the converted text to element.Password, and that half works.

The other half is only announced. The comment above each value property says it is bound with BindingMode.TwoWay and that we respond to those messages, yet OnUpdatePasswordBindingPropertyChanged is empty and its refresh token counterpart only returns. The two handlers meant for the box's PasswordChanged event, pwdControl_PasswordChanged and pwdControl_PasswordRefreshTokenChanged, have empty bodies. Typed text therefore goes nowhere, whatever mode the binding has.

Take a new connection where UpdatePassword is bound two-way to a null property and IsInitialized is false. The user types "ab". Today UpdatePassword is still null afterwards. With the new handler, the first key puts a SecureString of length 1 into UpdatePassword, the second key puts one of length 2 there, and the binding carries each of them to the view model under its normal update trigger.

The first design question is when to subscribe to PasswordChanged. The value property's own callback is the obvious place, but it is not enough: a binding that delivers null to a property whose default is null changes nothing, so the callback never runs. That is exactly the new connection case. The flag's callback does run there, because going from null to false is a change. So I subscribe from both callbacks, each time the old value is null.

Both callbacks can fire for the same box, so the subscription removes the handler before adding it, which leaves exactly one. The check for a null old value also matters in the value callback, because every write-back lands there with a new SecureString. Without the check, each keystroke would subscribe again and move our handler behind any others on the box. The handlers are static, so they keep no PasswordBox alive and I see no need for an unsubscribe path.

One gap remains: a box that never receives a flag value and whose value starts as null is not followed until one of the two becomes non-null. A class-wide handler for PasswordBox.PasswordChangedEvent would close it, but it would run for every PasswordBox in the process, including those that have nothing to do with this class. I prefer the narrower subscription, since the load flag is how these properties are meant to be used.

The second question is the load itself. Assigning element.Password raises PasswordChanged just as typing does. If that event were written back, a load would replace the view model's SecureString with a copy. Worse, if the flag's binding delivers true before the value's binding has delivered anything, the box is filled with empty text and that emptiness could be pushed over a stored password.

Detaching the handler around the assignment would protect one pair, but a box may carry both pairs. Filling it from UpdateRefreshTokenPassword would then still reach the password handler and put the token into UpdatePassword. A private marker on the box, set while FillPassword assigns the text and cleared in a finally block, silences both handlers at once. The marker belongs to the element and not to the class, so filling one box cannot hide typing in another.

With a stored value of "abc", turning the flag to true puts "abc" into the box both before and after this change, and UpdatePassword keeps the same SecureString instance. If the user then adds "d", the present code leaves UpdatePassword at "abc", while the new code gives it a SecureString of length 4 holding "abcd".

The third question is which bindings take part. Writing to the property regardless of mode would alter what GetUpdatePassword returns for a one-way binding or for a value set from code, and a later load might then use the typed text instead of the source's value. So WriteBackPassword asks BindingOperations for the binding expression and continues only if the parent binding's Mode is TwoWay. A binding that leaves the mode unspecified reports Default and is skipped. I also leave the property metadata without BindsTwoWayByDefault, because that would switch existing bindings over silently.

For the write I use SetCurrentValue, which changes the effective value and leaves the binding in place while still letting a two-way binding update its source. The value comes from element.SecurePassword, which already has the type of the property, so no conversion is needed on this path. When the user clears the box, the property receives an empty SecureString and not null. A view model that tests only for null to detect a missing password should probably look at Length as well.

The value callbacks still do not touch the box. That rule now carries more weight: if a changed UpdatePassword were pushed into the box, each write-back would reassign the text under the user's caret. The comment on the callback therefore keeps the rule and adds the reason. A view model that turns its load flag from false to true inside its password setter would still cause a refill while the user types, and that remains its own choice.

Callers will notice one difference: a view model already bound two-way starts to receive values. If a window probably also copies the password in its own PasswordChanged handler, both routes deliver the same text, so this should be harmless, but it still has to be checked. Text assigned to the box directly from code is written back too, which is right, since the bound property is meant to match the box.

Tests need an STA thread and a PasswordBox bound to a small source object. They should pin down that typing reaches a two-way source that starts as null with the flag at false, that a load leaves the source's instance untouched, that one-way and unspecified modes leave both source and property alone, and that clearing the box yields length 0. The refresh token pair needs the same cases, plus one box carrying both pairs, where filling from one must leave the other unchanged.

@@ -3,17 +3,21 @@
 using ArcGIS.Desktop.Mapping;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace ArcGIS.Desktop.Internal.Catalog
 {
   /// <summary>
   /// Attached properties that let a PasswordBox, whose Password cannot be bound, be filled from a
-  /// SecureString held in the UpdatePassword property.
+  /// SecureString held in the UpdatePassword property. If UpdatePassword is bound with
+  /// BindingMode.TwoWay, text typed into the box is written back to it. The refresh token
+  /// properties work the same way.
   /// </summary>
   internal static class PasswordBehavior
   {
     /// <summary>
-    /// IsInitialized is for LOAD
+    /// IsInitialized is for LOAD. Its first value, true or false, also makes the behavior start
+    /// following the text of the box, so that a password that starts out as null can be saved.
     /// </summary>
     public static readonly DependencyProperty IsInitializedProperty =
         DependencyProperty.RegisterAttached("IsInitialized",
@@ -44,11 +48,14 @@
 
       bool? oldValue = (bool?)e.OldValue;
       bool? newValue = e.NewValue as bool?;
+      if (!oldValue.HasValue)
+        FollowPassword(element);
+
       // Only a change to true fills the box; false or null leaves the current password untouched.
       if (newValue.HasValue && newValue.Value)
       {
         // Force update
-        element.Password = GetUpdatePassword(d as UIElement);
+        FillPassword(element, GetUpdatePassword(d as UIElement));
         return;
       }
     }
@@ -85,18 +92,22 @@
 
       bool? oldValue = (bool?)e.OldValue;
       bool? newValue = e.NewValue as bool?;
+      if (!oldValue.HasValue)
+        FollowRefreshTokenPassword(element);
+
       // Fills the box from UpdateRefreshTokenPassword.
       if (newValue.HasValue && newValue.Value)
       {
         // Force update
-        element.Password = GetUpdateRefreshTokenPassword(d as UIElement);
+        FillPassword(element, GetUpdateRefreshTokenPassword(d as UIElement));
         return;
       }
     }
 
 
     //// Password II: a property bound to the ViewModel's password property with BindingMode.TwoWay
-    //// We will respond to "Twoway" messages
+    //// We will respond to "Twoway" messages: text typed into the box is written back to the
+    //// bound property. A binding of any other mode only supplies the value for the load.
     ////
     public static readonly DependencyProperty UpdatePasswordProperty =
         DependencyProperty.RegisterAttached("UpdatePassword",
@@ -110,7 +121,7 @@
     }
     /// <summary>
     /// Returns plain text converted from the stored SecureString rather than the SecureString
-    /// itself.
+    /// itself. With a two-way binding the result follows what is typed into the box.
     /// </summary>
     public static string GetUpdatePassword(UIElement element)
     {
@@ -119,20 +130,33 @@
 
     /// <summary>
     /// Changing UpdatePassword does not touch the box by itself; the value is pushed only when
-    /// IsInitialized turns true.
+    /// IsInitialized turns true. Otherwise each write-back would reset the text being typed.
     /// </summary>
     private static void OnUpdatePasswordBindingPropertyChanged(DependencyObject d,
         DependencyPropertyChangedEventArgs e)
-    {     
+    {
+      var element = d as PasswordBox;
+      if (element == null) return;
+
+      // Every write-back lands here too; only the first value has to subscribe.
+      if (e.OldValue == null)
+        FollowPassword(element);
+    }
+
+    // Both IsInitialized and UpdatePassword may ask for this; the box ends up with one handler.
+    private static void FollowPassword(PasswordBox element)
+    {
+      element.PasswordChanged -= pwdControl_PasswordChanged;
+      element.PasswordChanged += pwdControl_PasswordChanged;
     }
 
     private static void pwdControl_PasswordChanged(object sender, RoutedEventArgs e)
     {
-     
+      WriteBackPassword(sender as PasswordBox, UpdatePasswordProperty);
     }
 
     //// RefreshToken II: a property bound to the ViewModel's password property with BindingMode.TwoWay
-    //// We will respond to "Twoway" messages
+    //// We will respond to "Twoway" messages in the same way as for UpdatePassword
     ////
     public static readonly DependencyProperty UpdateRefreshTokenPasswordProperty =
         DependencyProperty.RegisterAttached("UpdateRefreshTokenPassword",
@@ -155,12 +179,58 @@
     private static void OnUpdateRefreshTokenPasswordBindingPropertyChanged(DependencyObject d,
         DependencyPropertyChangedEventArgs e)
     {     
-      return;
+      var element = d as PasswordBox;
+      if (element == null) return;
+
+      if (e.OldValue == null)
+        FollowRefreshTokenPassword(element);
+    }
+
+    private static void FollowRefreshTokenPassword(PasswordBox element)
+    {
+      element.PasswordChanged -= pwdControl_PasswordRefreshTokenChanged;
+      element.PasswordChanged += pwdControl_PasswordRefreshTokenChanged;
     }
 
     private static void pwdControl_PasswordRefreshTokenChanged(object sender, RoutedEventArgs e)
     {
-     
+      WriteBackPassword(sender as PasswordBox, UpdateRefreshTokenPasswordProperty);
+    }
+
+    // True on a box while a load is filling it. Filling raises PasswordChanged just as typing does,
+    // and must not be written back to either of the bound properties.
+    private static readonly DependencyProperty IsFillingProperty =
+        DependencyProperty.RegisterAttached("IsFilling",
+                                            typeof(bool),
+                                            typeof(PasswordBehavior),
+                                            new FrameworkPropertyMetadata(false));
+
+    private static void FillPassword(PasswordBox element, string password)
+    {
+      element.SetValue(IsFillingProperty, true);
+      try
+      {
+        element.Password = password;
+      }
+      finally
+      {
+        element.ClearValue(IsFillingProperty);
+      }
+    }
+
+    /// <summary>
+    /// Stores the text of the box in the given property, provided that the property is bound with
+    /// BindingMode.TwoWay.
+    /// </summary>
+    private static void WriteBackPassword(PasswordBox element, DependencyProperty property)
+    {
+      if (element == null || (bool)element.GetValue(IsFillingProperty)) return;
+
+      var expression = BindingOperations.GetBindingExpression(element, property);
+      if (expression == null || expression.ParentBinding.Mode != BindingMode.TwoWay) return;
+
+      // SetCurrentValue keeps the binding in place and lets it update the ViewModel.
+      element.SetCurrentValue(property, element.SecurePassword);
     }
 
   }
